When the manager is asked to save a data set, any table whose adapter was never set is silently skipped. Its added, edited or deleted rows stay pending while the call reports success, so a form wired without, say, the order adapter quietly loses work. Callers should be able to opt in to a strict mode that refuses to save in that case and names the tables. The default behaviour stays as it is now.

Today UpdateAll builds an array of the eight adapter properties, Category through OrderDetail, and filters out the null ones. The comment beside that filter admits the consequence: changes in tables whose adapter is null are not saved. Nothing tells the caller. The snapshot, the passes and the final AcceptChanges all work from the filtered list. Rows in an uncovered table therefore keep their Added, Modified or Deleted state. The method returns a count that looks like a complete save. A designer-wired form that forgot to assign one adapter would never notice.

I want an opt-in property on the manager. When it is set, UpdateAll throws InvalidOperationException listing the changed tables that have no adapter. I keep the default false. Existing designer code sets only BackupDataSetBeforeUpdate and UpdateOrder, and a test builds a manager with no adapter but ShipperTableAdapter. Those callers must keep today's behaviour. One alternative is to check every table in the data set for changes. I reject that because the set also holds tables the manager never saves, such as CustomerCountries, and those would be reported wrongly. The check only has to cover the eight slots the manager knows. To name them I keep the unfiltered array and pair it with a parallel array of the same table names, in the same order. The filtered adapters array is then derived from the unfiltered one, so the save order does not change.

The check runs before the backup copy is taken and before any connection is opened. A refused call therefore touches neither the data set nor the database, and rows keep their states so the caller can fix the wiring and retry. A table counts as changed when any of its rows has a state other than Unchanged. Detached rows are not in Rows, so they never count, which matches what the snapshot would have picked up. The HasChanges early return still comes first, so a data set without changes returns 0 in strict mode too. InvalidOperationException fits because the arguments are fine and the manager's configuration is what is incomplete.

Here is an example. Take a manager with only ShipperTableAdapter set and a data set where one Shipper row and one Order row are modified. Under the present lines, UpdateAll saves the Shipper row and returns 1. The Order row stays Modified and nothing is reported. Under the new lines with the option left false, the result is identical. With the option true, the call throws "No table adapter is set for the changed table(s): Order." and runs no command. If instead only the Shipper row is modified, both modes save it and return 1.

A test should pin down four things. First, strict mode throws and leaves the database and row states unchanged when an uncovered table has changes. Second, it saves normally when every changed table has an adapter. Third, non-strict mode still skips uncovered tables silently. Fourth, the message lists every missing table in parent-first order.

@@ -150,6 +150,12 @@
         /// When true, UpdateAll copies the data set first and restores that copy if saving fails.
         /// </summary>
         public bool BackupDataSetBeforeUpdate { get; set; }
+        /// <summary>
+        /// When true, UpdateAll refuses to save, and throws InvalidOperationException, if any of the
+        /// Category through OrderDetail tables has changes but no adapter is set for it. When false,
+        /// such changes are left unsaved, as before.
+        /// </summary>
+        public bool ThrowOnMissingAdapter { get; set; }
         public CategoryTableAdapter CategoryTableAdapter { get; set; }
         public SupplierTableAdapter SupplierTableAdapter { get; set; }
         public CustomerTableAdapter CustomerTableAdapter { get; set; }
@@ -164,9 +170,22 @@
             if (dataSet == null) throw new ArgumentNullException(nameof(dataSet));
             if (!dataSet.HasChanges()) return 0;
             // The array order, Category through OrderDetail, puts parents before their children.
-            // Adapters left null are dropped, so changes in their tables are not saved.
-            TableAdapterBase[] adapters = new TableAdapterBase[] { CategoryTableAdapter, SupplierTableAdapter, CustomerTableAdapter,
-                EmployeeTableAdapter, ShipperTableAdapter, ProductTableAdapter, OrderTableAdapter, OrderDetailTableAdapter }.Where(a => a != null).ToArray();
+            TableAdapterBase[] slots = new TableAdapterBase[] { CategoryTableAdapter, SupplierTableAdapter, CustomerTableAdapter,
+                EmployeeTableAdapter, ShipperTableAdapter, ProductTableAdapter, OrderTableAdapter, OrderDetailTableAdapter };
+            // The table each slot above saves, in the same order.
+            string[] slotTables = { "Category", "Supplier", "Customer", "Employee", "Shipper", "Product", "Order", "OrderDetail" };
+            if (ThrowOnMissingAdapter)
+            {
+                // Checked before any backup or connection, so a refused call leaves the data set
+                // and the database untouched.
+                string[] missing = slotTables.Where((name, i) => slots[i] == null
+                    && dataSet.Tables[name].Rows.Cast<DataRow>().Any(r => r.RowState != DataRowState.Unchanged)).ToArray();
+                if (missing.Length > 0)
+                    throw new InvalidOperationException("No table adapter is set for the changed table(s): " + string.Join(", ", missing) + ".");
+            }
+            // Adapters left null are dropped, so changes in their tables are not saved unless
+            // ThrowOnMissingAdapter stops the call above.
+            TableAdapterBase[] adapters = slots.Where(a => a != null).ToArray();
             // The chosen option is turned into the sequence of row states for the insert and
             // update passes.
             DataRowState[] order = UpdateOrder == UpdateOrderOption.InsertUpdateDelete
